When an achievement or score is reported while a platform has not finished signing in, the manager skips that platform and the report is lost for it. Sign-in is often still in progress during the first moments of a session, so early unlocks can go missing online until they are reported again. Add an opt-in setting on the manager that holds such reports and sends them once that platform is authenticated. Keep the current behaviour when the setting is off, and have a reset drop anything still held.

Today `ReportProgress` and `ReportScore` loop over `_onlineServices` and call `ReportAchievement` or `ReportScore` only when `platform.IsAuthenticated` is true. The comment in `ReportProgress` says it outright: unauthenticated platforms are skipped, and nothing is queued for them. `SignIn` calls `Authenticate` on every platform during `Awake`. Authentication on a real service probably finishes later, so there is a stretch at startup where reports quietly go nowhere for that platform.

The save file still records progress, because `Save` runs before the platform loop. Locally nothing is lost, but the online copy is behind until the same achievement is reported again. A one-shot unlock in the first scene may never be reported again.

I want an opt-in switch on the component, `QueueReportsUntilAuthenticated`, next to `ShowCustomNoficationBanner`, defaulting to false. With it off, every path behaves exactly as now. The queuing code in both report methods only runs in an `else if` guarded by the flag. The only other new work is flushing queues, and with the flag off those queues never fill.

For storage I use two static dictionaries keyed by platform: one of `List<Achievement>` and one of `List<Leaderboard>`. They are static because `_onlineServices` and `Reset` are static, and `Reset` has to reach them. That needs `System.Collections.Generic`, a standard namespace, so the import goes in alongside `System.Collections`. I keep achievements and scores in separate lists rather than one list of mixed objects. That avoids a type switch when flushing, because the two platform calls take different types.

Each list holds at most one entry per item. The queue stores a reference to the `Achievement` or `Leaderboard` component itself. When the held report finally goes out, the platform receives that component as it stands at that moment, so earlier intermediate states add nothing. `QueueReport` therefore checks `Contains` before adding. Suppose an achievement is reported at 50 and then at 100 while a platform is signed out. Under the present lines, neither report reaches that platform. Under the new lines with the switch on, there is one held entry. When the platform authenticates, a single `ReportAchievement` call is made with the achievement as it is then, at 100.

Something has to notice that a platform has become authenticated. I add an `Update` on the manager that walks `_onlineServices` and flushes any platform whose `IsAuthenticated` is now true. It returns early when both dictionaries are empty, so the per-frame cost is the instance and null checks plus two `Count` checks when nothing is held.

There is a wrinkle with duplicates. `Awake` leaves a second manager alive for 0.15 seconds before destroying it. Its `Update` would run against the same static queues, so `Update` also returns unless `_instance == this`. It also returns when `_onlineServices` is still null.

Polling alone can break ordering. A platform might authenticate and receive a direct report in the same frame, before `Update` runs, so the new report would go out ahead of older held ones. To keep report order, both report methods call `FlushPendingReports(platform)` just before the direct call whenever the platform is authenticated. When nothing is held for that platform, this is two failed `TryGetValue` lookups.

One consequence: if the achievement being reported is itself in the held list, that platform receives it twice with the same values. Platforms probably treat a repeated report of unchanged progress as harmless, and it only happens once, on the first report after sign-in.

Inside `FlushPendingReports`, I remove the platform's list from the dictionary before iterating it. A platform call that leads back into a report therefore cannot modify the list being iterated or send the same item twice. Achievements are flushed before scores. That matches the order they came in only in part, since the two kinds are held separately. Scores and achievements are independent on every platform I know of, so I accept that.

I considered re-running `SyncWithLocalData` once authentication completes instead of keeping a queue. It already hands the whole `Achievements` table to each platform. But I don't know what `Sync` does on each platform, and it does nothing for leaderboards. A per-platform queue of exactly what was reported is narrower and covers scores too.

`Reset` needs a matching change. It deletes the `SAVE` key and calls `Reset` on each platform, while the in-memory table keeps its values. If held reports survived a reset, the next flush would push the old progress straight back to a platform that was just cleared. So `Reset` clears both dictionaries, and its comment now says held reports are dropped along with the stored key and the platform state. The clears sit before the `_onlineServices != null` check because the dictionaries are always initialised, so this also works when no manager has loaded yet.

The banner behaviour does not change. In `ReportProgress` the banner still shows before the platform loop whenever the achievement is completed. In `ReportScore` it still shows after the loop, whether the report was sent or held. The comment in `ReportProgress` about unauthenticated platforms is rewritten, because it would otherwise be false with the switch on.

Platforms destroyed while they still have held reports leave their keys in the dictionaries. `Update` only walks `_onlineServices`, so those entries are never flushed. They simply sit there until `Reset`, which is acceptable for a component array fixed at sign-in.

A test should pin down several cases. First, with the switch off, a report to an unauthenticated platform produces no call on it, then or later. Second, with it on, two reports of the same achievement while signed out produce exactly one `ReportAchievement` after the platform starts returning true for `IsAuthenticated` and `Update` runs. Third, a held leaderboard is delivered the same way. Fourth, calling the static `Reset` while reports are held means nothing is sent after authentication. Finally, a direct report after authentication is preceded by the held ones for that platform.

@@ -1,6 +1,7 @@
 namespace AchievementsManager {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// MonoBehavior that lives in the first scene of the game, which handles all communications to the
@@ -16,10 +17,18 @@
             
         public GameObject NotificationBannerPrefab;
         public bool ShowCustomNoficationBanner = true;
+        /// <summary>
+        /// When true, reports made while a platform is not authenticated are held and sent once it signs in
+        /// </summary>
+        public bool QueueReportsUntilAuthenticated = false;
 
         private static AchievementsServiceManager _instance;
         private static AchievementServicePlatform[] _onlineServices;
         private static NotificationBanner _notificationBanner;
+        private static readonly Dictionary<AchievementServicePlatform, List<Achievement>> _pendingAchievements =
+            new Dictionary<AchievementServicePlatform, List<Achievement>>();
+        private static readonly Dictionary<AchievementServicePlatform, List<Leaderboard>> _pendingScores =
+            new Dictionary<AchievementServicePlatform, List<Leaderboard>>();
             
         public static AchievementsServiceManager Instance {
             get { return _instance; }
@@ -54,6 +63,22 @@
             LoadAttachedOnlineServices();
             foreach (AchievementServicePlatform service in _onlineServices) {
                 service.Authenticate();
+            }
+        }
+
+        /// <summary>
+        /// Sends held reports to every platform that has signed in since they were made.
+        /// </summary>
+        private void Update() {
+            // Managers waiting to be destroyed share the static queues, so only the singleton
+            // flushes them.
+            if (_instance != this || _onlineServices == null) { return; }
+            if (_pendingAchievements.Count == 0 && _pendingScores.Count == 0) { return; }
+
+            foreach (var platform in _onlineServices) {
+                if (platform.IsAuthenticated) {
+                    FlushPendingReports(platform);
+                }
             }
         }
 
@@ -171,8 +196,10 @@
         /// Clears the save file. Will invoke Reset on any attached platform
         /// </summary>
         public static void Reset() {
-            // Only the stored key and the platforms are cleared. The in-memory table keeps its
-            // values.
+            // Only the stored key, the platforms and any held reports are cleared. The in-memory
+            // table keeps its values.
+            _pendingAchievements.Clear();
+            _pendingScores.Clear();
             PlayerPrefs.DeleteKey("SAVE");           
             // Reset is static and can run before any manager has loaded its services.
             if (_onlineServices != null) {
@@ -184,6 +211,43 @@
 
         private void LoadAttachedOnlineServices() {
             _onlineServices = GetComponents<AchievementServicePlatform>();
+        }
+
+        /// <summary>
+        /// Sends everything held for the platform, achievements first, then scores.
+        /// </summary>
+        private static void FlushPendingReports(AchievementServicePlatform platform) {
+            List<Achievement> achievements;
+            if (_pendingAchievements.TryGetValue(platform, out achievements)) {
+                // Removed before reporting so a report made during the flush cannot change this list.
+                _pendingAchievements.Remove(platform);
+                foreach (var achievement in achievements) {
+                    platform.ReportAchievement(achievement);
+                }
+            }
+
+            List<Leaderboard> leaderboards;
+            if (_pendingScores.TryGetValue(platform, out leaderboards)) {
+                _pendingScores.Remove(platform);
+                foreach (var leaderboard in leaderboards) {
+                    platform.ReportScore(leaderboard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a report for a platform that is not authenticated yet.
+        /// </summary>
+        private static void QueueReport<T>(Dictionary<AchievementServicePlatform, List<T>> queue, AchievementServicePlatform platform, T item) {
+            List<T> pending;
+            if (!queue.TryGetValue(platform, out pending)) {
+                pending = new List<T>();
+                queue.Add(platform, pending);
+            }
+            // The item is reported as it stands at flush time, so one entry per item is enough.
+            if (!pending.Contains(item)) {
+                pending.Add(item);
+            }
         }
 
         private bool HasMultipleInstances() {
@@ -212,9 +276,13 @@
             }       
 
             foreach (var platform in _onlineServices) {            
-                // Unauthenticated platforms are skipped, and nothing is queued for them.
+                // Unauthenticated platforms are skipped unless reports are queued for them. Anything
+                // already held for an authenticated platform goes out first, keeping report order.
                 if (platform.IsAuthenticated) {
+                    FlushPendingReports(platform);
                     platform.ReportAchievement(achievement);
+                } else if (QueueReportsUntilAuthenticated) {
+                    QueueReport(_pendingAchievements, platform, achievement);
                 }
             }
         }
@@ -225,7 +293,10 @@
         public void ReportScore(Leaderboard leaderboard) {
             foreach (var platform in _onlineServices) {
                 if (platform.IsAuthenticated) {
+                    FlushPendingReports(platform);
                     platform.ReportScore(leaderboard);
+                } else if (QueueReportsUntilAuthenticated) {
+                    QueueReport(_pendingScores, platform, leaderboard);
                 }
             }
 
